Code showing a remote radio cannot tell whether the telemetry service has not sent the radio's properties yet or has sent an empty set, since both read as an empty collection. Let consumers of the engine distinguish them, without changing what RemoteProperties returns.

m_remoteProperties starts out as a fresh, empty read-only dictionary, and RemoteProperties hands back whatever map the field holds. That spares readers a null before the service publishes, but it hides a difference that matters to a display. A count of zero can mean that nothing has arrived yet, or that the service answered and had nothing to say about this radio. RemoteRadioViewModel is built around this engine, so it is the likely place to want "waiting" and "no properties" shown differently.

I could add a boolean next to the map and set it when a map arrives, but the existing design swaps a single reference so that readers on other threads see either the old set or the new one. A second field would bring back an ordering question between flag and map. Returning null until the first publish would also carry the information, but it would break the promise that RemoteProperties is never null. Instead I give the initial map an identity: one static empty instance that every engine starts from, and a HasReceivedRemoteProperties property that is true once the field refers to anything else. Sharing the instance is safe because it is read-only and nothing keeps the inner dictionary. The new property reads through RemoteProperties, so it gets the same atomic read.

Take a new engine: today RemoteProperties.Count is 0, and after an empty dictionary is published it is still 0. With the change the counts are the same, but HasReceivedRemoteProperties goes from false to true. Publishing a map with one entry gives a count of 1 and true. The comparison has to be by reference, because comparing by content or count would fall back into the same ambiguity.

The property means "at least one set has arrived", not "the radio is connected now", and its documentation should say so. A test should pin down false on a new engine, true after an empty map is published, and a non-null RemoteProperties in both states. It should also check that publishing to one engine leaves another at false, since they share the starting map.

@@ -34,7 +34,12 @@
         /// service publishes properties. The whole map is swapped rather than edited, so readers on
         /// other threads see either the old set or the new one.
         /// </summary>
-        private IDictionary<String, String> m_remoteProperties = new ReadOnlyDictionary<String, String>(new Dictionary<String, String>());
+        private IDictionary<String, String> m_remoteProperties = s_noRemoteProperties;
+        /// <summary>
+        /// The map every engine starts with. It is recognized by reference, not by content, so an
+        /// empty map published by the service is not mistaken for it.
+        /// </summary>
+        private static readonly IDictionary<String, String> s_noRemoteProperties = new ReadOnlyDictionary<String, String>(new Dictionary<String, String>());
         /// <summary>
         /// Null whenever the engine is stopped or disabled. Start and Stop use this field to decide
         /// whether there is anything to open or close.
@@ -135,6 +140,18 @@
             // an atomic read with a memory barrier, so a map published by SetRemoteProperties on
             // another thread is seen in full.
             get { return Interlocked.CompareExchange(ref m_remoteProperties, null, null); }
+        }
+        /// <summary>
+        /// <para>Gets a value indicating whether the telemetry service has supplied properties for this engine's radio.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a collection of properties has been received, even an empty one; otherwise, <c>false</c>.
+        /// The value does not indicate whether the radio is currently connected.
+        /// </value>
+        public Boolean HasReceivedRemoteProperties
+        {
+            // Only the initial map is the shared instance; any published map is a different one.
+            get { return !Object.ReferenceEquals(this.RemoteProperties, s_noRemoteProperties); }
         }
 
         #endregion
